Tutorial popups come back from the Teach pool carrying leftovers from the last time they were shown. After a skill tutorial has reached its double-tap stage, the hand and voice cue can turn up again on a later, unrelated popup, and a second skill tutorial on the same object never reaches that stage. The Archer and Boss popups can also show the previous popup's touch prompt. Every popup should look and behave the same whether its object is new or reused, with Archer and Boss asking for a tap to continue, so that players are never given the wrong instruction.

The closing path explains the problem. DestroySelf resumes the counters, restores time scale to 1 and hands the transform to ObjectManager.Destroy with the Teach pool name and a last argument of false. The comment there says the object and its children disappear while the resources are kept. So the component most likely survives and is handed out again, with every field and child object as the last popup left it. Nothing in DestroySelf puts any of that back.

The clearest casualty is bClicked. As the comment on UseSkillStep1 says, the first call moves the skill tutorial to its double-tap stage, swapping text, voice object, prompt and arrow for the hand, and the flag makes every later call a no-op. That is meant to absorb repeated taps within one popup, but without a reset it lasts for the life of the object. Take a skill popup that is tapped once, finished and closed: today bClicked is still true when the same object opens a second skill popup, so the first tap does nothing and the double-tap stage never appears. Once closing clears the flag, that tap finds false and the stage opens as it did the first time.

The child objects follow the same pattern. The hand and the voice cue of the double-tap stage remain switched on after the close, so they can return with whichever type comes next. The other voice cues are probably switched on by their own types in the same one-way fashion, so I treat all four alike. The guard object is nearly right already, because UseXingYunShouHu hides it, but only inside the check for a player manager. With PlayerManager.ins null, the popup still closes and leaves the guard object active.

The touch prompt needs a different remedy. The Archer and Boss cases set their body text and call SetControlInfo, but never assign labelTouchInfo.text. A reused object therefore shows whatever prompt was written last. An Archer popup that follows a finished double-tap tutorial, for example, still carries the double-tap prompt; with the assignment in place it reads 点击屏幕继续, the wording those two cases already pass to SetControlInfo. Assigning it in the two cases keeps each popup responsible for its own words, which is better than having the close guess what the next popup will need.

I considered cleaning up when a popup opens instead. GameMainBLL fetches the component and calls SetDialog(type), so that would be a workable hook. I prefer the close because DestroySelf is described as the exit for every closing path, and because a brand new object then opens exactly as it does now, apart from the Archer and Boss prompt. It also means a voice cue is already off before the pool brings the object back, rather than being silenced just after it reappears.

isPauseTimeCounter has the same flaw on a smaller scale. It decides whether DestroySelf resumes the timed game, and the comment promises this happens only if StopTimeCounter ran for this popup. Today the flag stays true after the first such close, so a later popup that paused nothing would still call Resume_TimeGame_Curr. I clear it as soon as the branch is entered. It cannot be cleared along with the other state, because that happens earlier in the method and the branch would then never run.

One risk is that the cleanup now runs for every type, including popups that never touch the voice objects. If a reference is unassigned in the scene, a bare SetActive would throw halfway through closing, after time scale is restored but before the game state is. So each hide skips a missing reference. Since closing now hides the guard object whether or not a player manager exists, the separate call in UseXingYunShouHu has no purpose left, and the comments on it and on bClicked need to say what is now true.

A test should reuse one object: run a skill popup through its double-tap stage, close it, open an Archer popup, and check that the hand and voice cues are inactive and the prompt is 点击屏幕继续. Opening a second skill popup should then reach the double-tap stage again. Closing the guard popup without a player manager should leave the guard object inactive.

@@ -208,6 +208,7 @@
 
                 GameRootBLL.SetTimeScale(0f);
                 SetControlInfo("点击屏幕继续");
+                labelTouchInfo.text = "点击屏幕继续";
                 StopTimeCounter();
                 break;
 
@@ -229,6 +230,7 @@
 
                 GameRootBLL.SetTimeScale(0f);
                 SetControlInfo("点击屏幕继续");
+                labelTouchInfo.text = "点击屏幕继续";
                 StopTimeCounter();
                 break;
 
@@ -431,14 +433,40 @@
         }
     }
 
-    /// <summary>
-    /// Shared exit for every closing path. Time scale returns to 1 and the object is removed
-    /// through the Teach pool without freeing its resources.
+    private void HideObject(GameObject obj)
+    {
+        if (obj != null)
+        {
+            obj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts back what a popup switched on, because the pool can hand the same object out again for
+    /// another type. Missing references are skipped, so closing never fails on them.
+    /// </summary>
+    private void ResetPopupState()
+    {
+        // The next skill tutorial must be able to reach its double-tap stage.
+        bClicked = false;
+
+        HideObject(objSound20JiNengLengQue);
+        HideObject(objSound21JiaShiDaoJu);
+        HideObject(objSound22MeiLiZhiShu);
+        HideObject(objSound23ShiFangJiNeng);
+        HideObject(objHand);
+        ShowHideXingYunObject(false);
+    }
+
+    /// <summary>
+    /// Shared exit for every closing path. Time scale returns to 1, the popup's own state is reset,
+    /// and the object is removed through the Teach pool without freeing its resources.
     /// </summary>
     private void DestroySelf()
     {
         TimeCounter.ResumeSomeCounter();
         GameRootBLL.SetTimeScale(1f);
+        ResetPopupState();
 
         //使Teach对象和子对象全部消失, 但不消除资源
         ObjectManager.Destroy(Enum_PoolName.Teach.ToString(), transform, 0f, false);
@@ -449,6 +477,7 @@
         // The timed game resumes only if StopTimeCounter ran for this popup.
         if (isPauseTimeCounter)
         {
+            isPauseTimeCounter = false;
             if (GameMainBLL.instance != null)
             {
                 GameMainBLL.instance.uiRootBLL.Resume_TimeGame_Curr();
@@ -497,8 +526,8 @@
     }
 
     /// <summary>
-    /// The guard object is hidden only when a player manager exists, but the popup closes either
-    /// way.
+    /// The guard is used only when a player manager exists, but the popup closes and the guard
+    /// object is hidden either way.
     /// </summary>
     public void UseXingYunShouHu()
     {
@@ -506,7 +535,6 @@
         if (PlayerManager.ins != null)
         {
             PlayerManager.ins.Use_XingYunShouHu(false);
-            ShowHideXingYunObject(false);
         }
 
         DestroySelf();
@@ -514,7 +542,8 @@
 
     /// <summary>
     /// The first call switches the skill tutorial to its double-tap stage by swapping the text,
-    /// voice object, prompt and arrow for the hand. bClicked turns every later call into a no-op.
+    /// voice object, prompt and arrow for the hand. bClicked turns every later call into a no-op
+    /// until the popup closes.
     /// </summary>
     public void UseSkillStep1()
     {
